Any update whose backup location still holds the folder of an earlier install fails. This happens when an earlier run was interrupted or its backup was never cleaned up. Moving the current folder aside then fails on the existing destination, so the whole update aborts. Callers need a way to ask that such a stale backup be replaced, and to learn afterwards that it was. The default behaviour must not change.

Today `DirectoryUpdate.Apply` creates the parent folders of `previous` and `target`. If `target` exists, it moves it to `previous`, then moves `stage` to `target`. `Directory.Move` refuses to move onto a destination that already exists. So if `previous` is still on disk from an earlier install, the first move throws an `IOException`. At that point nothing has been touched: `Changed` is still false, `target` is intact and `stage` stays where it is. Inside `UpdateWorkflow.Run` this means an immediate rollback that does nothing, and the update is lost. The installer probably reuses fixed backup paths such as a "Web-anterior" folder under the backup path, so a leftover from an aborted earlier run is a realistic state.

I want this to be something the caller opts into, not a new default. Silently deleting a folder named as a backup is the kind of thing a caller should decide on. I will add an optional constructor parameter, `replaceExistingPrevious`, defaulting to false. The existing three-argument calls keep compiling and keep failing exactly as now. Cleaning up `previous` inside `Restore` would be the wrong place, because `Restore` only undoes what `Apply` did. Generating a fresh unique backup name would change where the backup lands, and callers compute those paths themselves.

Besides the constructor, only `Apply` changes, and only in the branch where `target` exists. If `target` does not exist, `previous` is never written, so a leftover there is irrelevant and stays untouched. When the flag is set and `previous` exists, I delete it recursively before moving `target` there. I also record a new `ReplacedStalePrevious` property so the caller can log that an old backup was discarded. If that delete throws part way, the exception propagates with `Changed` still false and `target` untouched. `Restore` therefore still does nothing, which is correct: the stale folder is damaged but the live install is not. After a successful replacement, `Restore` behaves as before: it deletes the new `target` and moves the just-made backup back. The discarded stale copy is not needed for that.

Take target "app" existing, stage "stage/app" and previous "backup/app" already on disk. Under the present lines, `Apply` throws an `IOException` from the first move, `Changed` is false and "app" still holds the old install. With the new lines and no flag, the result is identical. With `replaceExistingPrevious` true, "backup/app" is deleted, "app" moves there, the stage moves to "app", and `Changed`, `hadPrevious` and `ReplacedStalePrevious` are all true. A second example: target absent, previous present, flag true. Only the stage is moved, `previous` is left alone, and `ReplacedStalePrevious` stays false.

A test should pin down all three cases. First, the default still throws and leaves the target as it was. Second, the flag replaces the stale folder and sets the property. Third, a later `Restore` after the flagged `Apply` brings the original content back to `target`. The doc comment on `Apply` has to mention the replacement so it stays accurate.

@@ -45,14 +45,25 @@
         private readonly string target;
         private readonly string stage;
         private readonly string previous;
+        private readonly bool replaceExistingPrevious;
         private bool hadPrevious;
 
-        internal DirectoryUpdate(string target, string stage, string previous)
+        /// <summary>
+        /// With replaceExistingPrevious, a previous folder left over from an earlier install is deleted
+        /// before the current folder is moved there; otherwise Apply fails on it as before.
+        /// </summary>
+        internal DirectoryUpdate(string target, string stage, string previous, bool replaceExistingPrevious = false)
         {
             this.target = target;
             this.stage = stage;
             this.previous = previous;
+            this.replaceExistingPrevious = replaceExistingPrevious;
         }
+
+        /// <summary>
+        /// True when Apply deleted a previous folder left by an earlier install to make room for the backup.
+        /// </summary>
+        internal bool ReplacedStalePrevious { get; private set; }
 
         /// <summary>
         /// True once Apply has moved anything, so Restore has something to undo.
@@ -60,7 +71,8 @@
         internal bool Changed { get; private set; }
 
         /// <summary>
-        /// Moves the current folder to previous, then the stage to the target.
+        /// Moves the current folder to previous, then the stage to the target. An existing previous
+        /// folder is deleted first only when the update was created with replaceExistingPrevious.
         /// </summary>
         internal void Apply()
         {
@@ -68,6 +80,12 @@
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             if (Directory.Exists(target))
             {
+                if (replaceExistingPrevious && Directory.Exists(previous))
+                {
+                    Directory.Delete(previous, true);
+                    ReplacedStalePrevious = true;
+                }
+
                 Directory.Move(target, previous);
                 hadPrevious = true;
                 Changed = true;
